A row of the world-boss rank reward table misbehaves when one of its two rewards has an empty or unrecognised type. The slot keeps whatever icon and frame it had before and still shows an amount, and clicking its frame opens a tip promising 100 gold that the reward record never mentions. Players should not be shown a reward that does not exist. A slot whose type is not recognised should appear empty and offer no tip, while the other slot works normally. If the row is later filled with a recognised reward, the slot must show again in full.

The row has to answer one question in two places: what does a slot look like for a given reward type, and what does a click on it say. Both places handle the types they know and are careless about the rest. The comment above the slot 1 switch in Init says so outright: a type matching no case leaves the icons and frame as they were. The click handlers are worse, because they start from a CommonRewardData of 100 gold and only replace it when a case matches.

Take a record whose RewardType2 is an empty string and whose RewardNum2 is 0, a natural way to say that a rank has only one reward. Today no case in Init matches, so the slot keeps the icon and frame it already had, and the amount, which is written for every reward type, reads x0. A click then runs ShowPrize2, matches nothing, and opens a tip for 100 gold. The picture, the amount and the tip can all disagree, and none of them describes the record.

The same happens with a type this client does not know yet. If RewardType1 is "ticket" with RewardNum1 of 50, the slot says x50 beside a stale icon and the tip says 100 gold. A null type behaves alike, since a C# switch on a null string simply matches no string case. These are one problem: there is no branch for a type that is not recognised, neither when the slot is drawn nor when it is clicked.

The honest display for such a slot is nothing at all. I considered keeping the amount and hiding only the icons, but a bare x50 inside a frame tells the player less than an empty space and still invites a click. I also considered drawing gold as a default so that the picture would agree with the current tip, but that makes the false promise more convincing. So the default branch in Init switches off all three icons, the frame and the label of its slot, and the other slot is untouched because each switch handles only its own widgets.

Hiding brings an obligation of its own. Init is public and can run again on the same row with another record, and nothing in the known cases turns a frame or a label on; the courageEssence case, for instance, sets the active state of the icons and only the sprite name of prize1K. If Init hid those two objects and never restored them, a row that once had an empty slot would stay empty for good. I therefore activate both frames and both labels before either switch runs, and let the default branch turn them off again when it applies. The icons need no such reset in that example, because the case sets all three explicitly.

Doing the activation once ahead of the switches is simpler than repeating it in every known case. It also means that a type given its own case later gets a visible frame without anyone having to remember it. Nothing flickers, since activation and hiding happen within the same call.

With the frame hidden, a click should normally never reach the handler, as prize1K and prize2K are the click targets. I still want the handlers to be right by themselves, because the made-up 100 gold is wrong wherever it is reached from. Returning from a default branch does that. It also lets data be declared without a starting value: the compiler then insists that every path reaching the tip has assigned it, so the invented amount cannot creep back unnoticed. That seems better to me than starting from null and testing for it afterwards.

With this in place, the empty RewardType2 record leaves slot 2 with no icon, frame or visible amount, and calling ShowPrize2 returns before ShowCommonRewardTips. The "ticket" record does the same to slot 1. A "courageEssence" reward of 50 still gets the ding_5_21 icon and the kuang_5 frame, and its tip still carries RewardNum1. The label text is still written for an unknown type, but onto an inactive object, so it does no harm.

The popup that fills the table calls Init with a record and a row index, and that call keeps its form. A recognised type whose id has no matching definition is a separate question, and I leave it alone. Some comments do have to follow the behaviour: the one about leaving icons as they were, the ones describing the gold fallback, and the field summary saying that one icon is always enabled.

A test should fill a row with a known type in slot 1 and an empty type in slot 2, and check that all the slot 2 widgets are inactive while the slot 1 frame, label and matching icon are active. It should then call Init again on that row with "gold" in slot 2 and expect frame, label and icon to be active. The mirrored arrangement deserves the same check, as does a null type. Finally, invoking each handler with an unknown type should open no tip, while a known type still opens one with the record's amount.

@@ -26,8 +26,9 @@
         /// </summary>
         private GameObject insLabel;
         /// <summary>
-        /// Of prize1Icon, item1Icon and jewel1Icon, Init enables just one per reward type; prize1K
-        /// is the slot's frame and click target, and prize1Label shows the amount.
+        /// Of prize1Icon, item1Icon and jewel1Icon, Init enables just one for a known reward type;
+        /// prize1K is the slot's frame and click target, and prize1Label shows the amount. All five
+        /// are hidden when the type is not recognised.
         /// </summary>
         private GameObject prize1Icon;
         private GameObject jewel1Icon;
@@ -89,9 +90,9 @@
         /// </summary>
         private void ShowPrize1(GameObject button)
         {
-            // Fallback used when RewardType1 matches none of the cases, so an unrecognised type
-            // shows a tip for 100 gold.
-            var data = new CommonRewardData(CommonRewardType.Gold, 100);
+            // Has no starting value on purpose: every known type below assigns it, and any other
+            // type returns before a tip is shown.
+            CommonRewardData data;
             switch (thisReward.RewardType1)
             {
                 case "diamond":
@@ -121,9 +122,12 @@
                     data = new CommonRewardData(CommonRewardType.CourageEssence,
                         thisReward.RewardNum1);
                     break;
+                default:
+                    // Init hides the slot for such a type, so there is no reward to describe.
+                    return;
             }
 
-            // The tip is shown on every click, with either a matched reward or the fallback.
+            // Reached only for a recognised type, so the tip always matches the stored record.
             RewardHelper.ShowCommonRewardTips(data);
         }
 
@@ -133,8 +137,8 @@
         /// </summary>
         private void ShowPrize2(GameObject button)
         {
-            // Same 100-gold fallback for an unmatched RewardType2.
-            var data = new CommonRewardData(CommonRewardType.Gold, 100);
+            // Assigned by every known type, as in ShowPrize1; an unmatched RewardType2 returns.
+            CommonRewardData data;
             switch (thisReward.RewardType2)
             {
                 case "diamond":
@@ -161,9 +165,12 @@
                     data = new CommonRewardData(CommonRewardType.CourageEssence,
                         thisReward.RewardNum2);
                     break;
+                default:
+                    // Init hides the slot for such a type, so there is no reward to describe.
+                    return;
             }
 
-            // The tip is shown on every click, with either a matched reward or the fallback.
+            // Reached only for a recognised type, so the tip always matches the stored record.
             RewardHelper.ShowCommonRewardTips(data);
         }
 
@@ -185,9 +192,16 @@
             if (i % 2 == 1)
                 bg.SetActive(true);
 
+            // An earlier Init on this row may have hidden a slot, and the known types below only
+            // switch the icons, so frames and amounts are shown again first.
+            prize1K.SetActive(true);
+            prize1Label.SetActive(true);
+            prize2K.SetActive(true);
+            prize2Label.SetActive(true);
+
             // Currency types show the generic icon with a fixed sprite and frame; item and jewel
             // types hide it and take both icon and frame sprites from the definition found by
-            // RewardID1. A type matching no case leaves the icons and frame as they were.
+            // RewardID1. A type matching no case hides the whole slot.
             switch (data.RewardType1)
             {
                 case "gold":
@@ -251,6 +265,15 @@
                     jewel1Icon.SetActive(false);
                     prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_21";
                     prize1K.GetComponent<UISprite>().spriteName = "kuang_5";
+                    break;
+                // Empty or unrecognised type: nothing can be shown truthfully, so the slot is
+                // left blank and its frame takes no clicks.
+                default:
+                    prize1Icon.SetActive(false);
+                    item1Icon.SetActive(false);
+                    jewel1Icon.SetActive(false);
+                    prize1K.SetActive(false);
+                    prize1Label.SetActive(false);
                     break;
             }
 
@@ -325,6 +348,14 @@
                     prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_21";
                     prize2K.GetComponent<UISprite>().spriteName = "kuang_5";
                     break;
+                // Same blank slot as above for an empty or unrecognised RewardType2.
+                default:
+                    prize2Icon.SetActive(false);
+                    item2Icon.SetActive(false);
+                    jewel2Icon.SetActive(false);
+                    prize2K.SetActive(false);
+                    prize2Label.SetActive(false);
+                    break;
             }
 
             // Written for every reward type, in the same "x" form as the slot 1 amount.
